The speed reference list in the shaft relative processing block pane is filled through a downcast. Every time a block is bound, the pane takes the dialog's model and casts it back to the concrete type it was built with. A comment has to warn that the two places must agree, because the compiler does not check it and a mismatch only fails when a user opens the pane. Please make that agreement something the compiler verifies, and make the candidate selection readable. The offered choices, their order and the empty choice must stay exactly as they are.

The pane builds one selection dialog for speed references and reuses it on every bind. The static BuildSelectionTreeListDialog creates the dialog, gives it a ConfigurationSelectionTreeListModel of DmsXtranScalarDataEntity, and returns only the dialog. From then on the pane knows the model only through the dialog's Model property. When PopulateSelectionTreeListDialog needs to set Items, it has to cast Model back to the concrete generic type first.

The type is therefore known at one moment, thrown away, and asserted again later. Nothing but a comment on the field ties the two ends together: it says the builder must keep that model type or the cast throws. A comment like that is a sign that the code is asking a reader to do a job the type system can do.

The failure it warns about is also badly placed. Suppose someone gives the builder a model with a different element type. The builder still compiles, since Model accepts it, and so does the cast in the populate method. The constructor runs without complaint too. Only when a block is bound does the cast throw an InvalidCastException, in a method that was not touched, and far from the line that caused it.

What I want is to hold the model under its own type from the moment it exists. A second readonly field, m_speedReferenceModel, sits beside the dialog field and is declared as ConfigurationSelectionTreeListModel of DmsXtranScalarDataEntity. The populate method then writes m_speedReferenceModel.Items directly. If the element type ever changes in the builder alone, the builder's return type no longer matches and the build breaks at that spot.

The order of construction needs some care, because the model's constructor takes the dialog as its first argument. So the dialog has to come first, then the model, then the assignment of Model. That is the same sequence the builder follows today. I put those three steps in the pane's constructor, where both readonly fields can be assigned, and reduce the static method to BuildSpeedReferenceModel, which takes the dialog and returns the configured model. MultiSelect and ShowCheckBoxes are still set to false in the object initializer, before the model is attached, and the view is still Hardware.

I consider a few lighter alternatives. Replacing the cast with an as expression would only trade a clear exception for a null reference or a silently unfilled list. Keeping the builder as it is and casting once in the constructor would move the failure earlier, but it would still be a runtime check of something known at compile time. Having the builder return the dialog and hand the model out through an out parameter would work, but it makes one method responsible for two results when the constructor can simply do the joining.

I also think about dropping the dialog field, since only the constructor needs it once the model has a field of its own. I keep it. The pane then still holds the dialog explicitly for as long as it lives, and the two fields side by side show which model belongs to which dialog. Removing it would be a separate question that the cast does not raise.

There is one new obligation: the typed field and the dialog's Model must remain the same instance. If later code assigned another model to the dialog, the pane would fill a model that nobody looks at. Both fields are readonly and the assignment happens once in the constructor, so I consider that a small risk, and the field documentation states it. I assume that the dialog itself does not swap its model; the present cast already depends on Model returning an object of the type that was put in, so a wrapper of some other type would fail today.

The link to the box on the pane does not change. Its Properties.Dialog still receives m_speedReferenceSelectionTreeListDialog, whose Model is the object the pane fills. The comment above that assignment explains the sharing in terms of the old populate method and the field's model, so it has to be reworded to name the typed model and the new method name, otherwise it would point at something that no longer exists.

The query in the populate method deserves the same attention, because it is what hides the cast. A single long line wraps an array holding null around a Union, whose argument filters tacho blocks, flattens their extractions and filters again for scalars. I split it into a named sequence, tachoScalars, and a short expression that puts the null entry in front. The operators and their order stay the same, and Union remains the one that removes duplicates. I do not switch to Distinct followed by a prepend, which would give the same list but needs an argument about nulls to prove it.

Take a module with two tacho blocks, where the first extracts scalars s1 and s2 and the second extracts s2 and a non-scalar w. Under the present lines the inner query gives s1, s2, s2, the Union with the null array gives null, s1, s2, and that array goes to Items through the cast. Under the new lines tachoScalars yields s1, s2, s2, the Union again gives null, s1, s2, and the same three entries are assigned to the typed model.

At the other end, a module without any tacho block gives an array holding only null, both before and after. That entry matters, because the box renders a null entity with the ProcessingBlockPane_None text, so the user can still choose to have no speed reference. Although tachoScalars is a deferred sequence, it is enumerated only once, by ToArray, so nothing is evaluated twice and no query survives the method. Each bind replaces Items with a fresh array, so a second block does not inherit candidates from the first.

For callers there is nothing to adapt. The configurator nodes refer to this pane by its type only, and its public parameterless constructor keeps its signature. The two methods I rename are private, and the call in BindParameters moves to PopulateSpeedReferences at the same position, between filling the input channels and filling the low-pass frequencies. The generated half of the partial class probably mentions neither of them, but a build confirms that quickly.

A test, if the pane can be created in a test host, should pin the observable list rather than the fields. Binding a block from the two-tacho module above should offer null, s1, s2 in that order, and binding the same pane afterwards to a block whose module has no tacho block should leave only the null entry. Checking that the model reached through the box's dialog carries those items would also guard the shared instance, which is the one thing the compiler still cannot verify here.

@@ -30,12 +30,17 @@
         #region readonly Fields
 
         /// <summary>
-        /// Built once in the constructor and reused on every bind. PopulateSelectionTreeListDialog
-        /// casts its Model back to
-        /// ConfigurationSelectionTreeListModel&lt;DmsXtranScalarDataEntity&gt;, so
-        /// BuildSelectionTreeListDialog must keep that model type or the cast throws.
+        /// Built once in the constructor and reused on every bind. The constructor sets its Model
+        /// to <see cref="m_speedReferenceModel"/>.
         /// </summary>
         private readonly SelectionTreeListDialog m_speedReferenceSelectionTreeListDialog;
+
+        /// <summary>
+        /// The Model of <see cref="m_speedReferenceSelectionTreeListDialog"/>, kept under its own
+        /// type so that every bind can set its Items directly. It must stay the same instance as
+        /// the dialog's Model: items written into any other model would never be offered.
+        /// </summary>
+        private readonly ConfigurationSelectionTreeListModel<DmsXtranScalarDataEntity> m_speedReferenceModel;
 
         #endregion
 
@@ -51,15 +56,18 @@
             // Channels are shown by their Name; the items themselves are set later, per block, in
             // PopulateCbxInputChannel.
             m_cbxInputChannel.Initialize<DmsXtranDynamicInputChannel>(c => c.Name);
-            m_speedReferenceSelectionTreeListDialog = BuildSelectionTreeListDialog();
+            // The model takes its dialog as a constructor argument, so the dialog is created first
+            // and the model is attached to it afterwards.
+            m_speedReferenceSelectionTreeListDialog = new SelectionTreeListDialog();
+            m_speedReferenceModel = BuildSpeedReferenceModel(m_speedReferenceSelectionTreeListDialog);
+            m_speedReferenceSelectionTreeListDialog.Model = m_speedReferenceModel;
             m_speedReferenceSelectionTreeListDialog.Text = PublicResources.ProcessingBlockPane_SpeedReferenceSelectionBoxTitle;
 
             //Configuration SelectionTreeListBox
             m_lantariaSelectionTreeListBoxSpeedReference.Initialize<IDataEntity>(ed => ed == null ? PublicResources.ProcessingBlockPane_None
                 : ed.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null));
-            // The box and the field hold the same dialog instance, so the items that
-            // PopulateSelectionTreeListDialog writes into the field's model are the ones this box
-            // offers.
+            // The box shows the dialog whose Model is m_speedReferenceModel, so the items that
+            // PopulateSpeedReferences writes into that model are the ones this box offers.
             m_lantariaSelectionTreeListBoxSpeedReference.Properties.Dialog = m_speedReferenceSelectionTreeListDialog;
 
             m_bandFilteringSetupMainPath.Initialize(DmsXtranBandFiltering.PossibleCutOffFrequencyAttenuation, 
@@ -91,7 +99,7 @@
             DmsXtranShaftRelativeProcessingBlock processingBlock = GetObject<DmsXtranShaftRelativeProcessingBlock>();
 
             PopulateCbxInputChannel(processingBlock);
-            PopulateSelectionTreeListDialog(processingBlock);
+            PopulateSpeedReferences(processingBlock);
             PopulateCbxSecondaryPathLowPassFilterFrequency();
 
             // A DmsXstatModule hides the secondary tab; any other module type shows it. Its
@@ -135,33 +143,41 @@
             m_cbxInputChannel.SetItems(items);
         }
 
-        private static SelectionTreeListDialog BuildSelectionTreeListDialog()
+        /// <summary>
+        /// Creates the speed reference model for the given dialog. The caller still has to set it
+        /// as the dialog's Model. The method is static and reads no pane state.
+        /// </summary>
+        private static ConfigurationSelectionTreeListModel<DmsXtranScalarDataEntity> BuildSpeedReferenceModel(SelectionTreeListDialog dialog)
         {
-            var dialog = new SelectionTreeListDialog();
             // Single selection with no check boxes, limited to DmsXtranScalarDataEntity items in
-            // the Hardware view. The method is static and reads no pane state.
-            dialog.Model = new ConfigurationSelectionTreeListModel<DmsXtranScalarDataEntity>(dialog, ConfigurationView.Hardware)
+            // the Hardware view.
+            return new ConfigurationSelectionTreeListModel<DmsXtranScalarDataEntity>(dialog, ConfigurationView.Hardware)
             {
                 MultiSelect = false,
                 ShowCheckBoxes = false
             };
-
-            return dialog;
         }
 
         /// <summary>
+        /// Writes the speed reference choices of the block's Module into the speed reference model.
         /// Only Module is read, so the base type is enough. For example, tacho block A extracts
-        /// scalars s1 and s2, and tacho block B extracts s2 and a non-scalar w. The query gives
+        /// scalars s1 and s2, and tacho block B extracts s2 and a non-scalar w. The items are
         /// [null, s1, s2]: w is removed by OfType and the second s2 by Union.
         /// </summary>
-        private void PopulateSelectionTreeListDialog(DmsXtranProcessingBlock processingBlock)
+        private void PopulateSpeedReferences(DmsXtranProcessingBlock processingBlock)
         {
+            // Only the scalar entities of the tacho blocks' extractions are candidates. The same
+            // entity can still occur more than once here.
+            var tachoScalars = processingBlock.Module.ProcessingBlocks
+                .OfType<DmsXtranTachoProcessingBlock>()
+                .SelectMany(pb => pb.Extraction.DataEntities)
+                .OfType<DmsXtranScalarDataEntity>();
+
             // The leading null entry lets the user pick no speed reference; the None label in the
-            // constructor renders it. Union also drops duplicate data entities, and the inner
-            // OfType keeps only scalar entities from the tacho blocks' extractions.
-            var items =  new DmsXtranScalarDataEntity[] { null }.Union(processingBlock.Module.ProcessingBlocks.OfType<DmsXtranTachoProcessingBlock>().SelectMany(pb => pb.Extraction.DataEntities).OfType<DmsXtranScalarDataEntity>()).ToArray();
-
-            ((ConfigurationSelectionTreeListModel<DmsXtranScalarDataEntity>)m_speedReferenceSelectionTreeListDialog.Model).Items = items;
+            // constructor renders it. Union also drops duplicate data entities.
+            m_speedReferenceModel.Items = new DmsXtranScalarDataEntity[] { null }
+                .Union(tachoScalars)
+                .ToArray();
         }
 
         private void PopulateCbxSecondaryPathLowPassFilterFrequency()
